Choosing a language at runtime is not remembered. Calling setLanguage switches the texts for the current session, but the saved selection is only written on the very first launch, from the device language, and never again. On the next start the game goes back to that first value, so a player who picked French on an English device sees English again. Whenever a language is chosen, the choice should be saved, and the next launch should start in that language. The device language should only matter when nothing has been chosen yet.

Today xmlReady reads Application.systemLanguage into localLanguage. If the "selectedLanguage" key is missing from PlayerPrefs, it writes that raw device string there. Otherwise it replaces localLanguage with the stored string. Either way it then calls setLanguage(localLanguage). setLanguage walks the languages enum in declaration order, picks the first name contained in the argument, falls back to English when nothing matches, and hands the result to selectLanguage. selectLanguage swaps selectedLanguage and resLoadPath and raises languageSetupEvent. Nothing along that path writes the preference after the first launch, and the comment in xmlReady says so openly.

setLanguage is public, and it is the obvious entry point for a language picker, since it takes a string and already copes with anything it does not recognise. That is where the gap matters. A runtime switch changes every subscribed text through the event, but the stored key still holds whatever the device reported on the first launch. On the next start xmlReady reads that stale value and the player's choice is gone. The cause is plain: persisting belongs to the act of choosing a language, but today it only happens inside the first-launch branch of xmlReady.

So setLanguage itself has to write the preference. Patching xmlReady or selectLanguage instead would not fix it. xmlReady only runs once from Awake. selectLanguage is private and is also the point where the event fires, and I would rather keep that method about swapping the node and notifying subscribers. Putting the write in setLanguage covers the startup call and every later call the same way.

The next question is what to store. Writing the raw argument back would keep the key exactly as it is now, but I would rather store the enum name the argument resolved to. The key is only ever read by passing it back through setLanguage. Resolving an enum name through the substring match gives that same enum, because no name in the list contains another. So the stored value always leads back to the language that was actually in use. On a device that reports Japanese, today the key holds "Japanese" forever and resolves to English every run. With the change the key holds "English" and still resolves to English, so the visible outcome does not change. The key name itself does not change. Values that older builds have already saved, such as "German" or "Japanese", are still read and resolved the same way, so saved data keeps working.

To store the resolved name, the matching has to give back the enum before anything is selected. I will move the loop into a small private helper that returns the first matching enum value, or English when none matches. setLanguage then resolves, writes the name, and calls selectLanguage. The matching rules stay as they are: substring comparison, declaration order, English as the fallback. The helper only returns the value instead of selecting it inline, and the comment about matching moves with it. I will write the preference before selectLanguage raises the event. That way a subscriber that throws during the refresh cannot stop the choice from being saved.

This makes the first-launch branch in xmlReady redundant. I will replace it with a single PlayerPrefs.GetString that uses the device language as the default, followed by the existing setLanguage call, which now stores the resolved value on every launch. The string "selectedLanguage" was used three times, and now it would be read in one place and written in another. So I will give it a private constant and keep the same literal, so existing saves still line up. The old comment claiming setLanguage never writes the key becomes false, so I will rewrite it. I will also add a sentence to the header comment saying that each setLanguage call remembers the language it settled on.

Take an example. Say the device is English and the player calls setLanguage("French") during play. Under the present lines the texts switch to French, the key keeps "English", and the next launch runs setLanguage("English") and shows English. Under the new lines the key becomes "French" at the moment of the switch. The next launch reads "French", setLanguage resolves it to French, and the game starts in French. Now take setLanguage("Klingon"). Today it shows English and leaves the key alone. Afterwards it shows English and stores "English", which matches what is on screen.

Some things stay as they are. getTxtFromXml and the count helpers read selectedLanguage just as before. The event still fires once per setLanguage call, from selectLanguage. The languagesList loop in xmlReady is untouched. localLanguage still ends up holding the stored or device string after startup, not the resolved name, because other code may read that public field. Passing null to setLanguage still throws from Contains, as it does now. I will not add PlayerPrefs.Save. Unity flushes preferences on a normal quit, and the class has never forced a flush.

A test should pin down a few cases. After setLanguage("German") the stored "selectedLanguage" value is "German". After setLanguage with an unknown string the stored value is "English". A fresh languageSetup created after a switch starts with the switched language in selectedLanguage. The existing localization checks, such as the getDinoUnlocktext and destroy lookups, should pass unchanged, because the selection at startup is the same as before for every input.

@@ -3,7 +3,8 @@
  * the saved choice or the device language. The XML has a choco root whose children are named after
  * the languages enum and carry one attribute per text key. selectLanguage stores the chosen child
  * node, and getTxtFromXml and the count helpers read its attributes. Every switch raises
- * languageSetupEvent so that subscribed text components can refresh.
+ * languageSetupEvent so that subscribed text components can refresh. Every setLanguage call also
+ * stores the language it settled on, so the next run starts in that language.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
     public static event langSetup languageSetupEvent;
     public List<string> languagesList;
     public static languageSetup Instance;
+    // Preference key holding the enum name of the language last chosen through setLanguage.
+    private const string SELECTED_LANGUAGE_KEY = "selectedLanguage";
     void Awake()
     {
         Instance = this;
@@ -72,16 +75,9 @@
         localLanguage = Application.systemLanguage.ToString();
         Debug.Log("Dev system language=" + Application.systemLanguage.ToString());
 
-        // The first run stores the device language and later runs reuse the stored value;
-        // setLanguage does not write this key.
-        if (!PlayerPrefs.HasKey("selectedLanguage"))
-        {
-            PlayerPrefs.SetString("selectedLanguage", localLanguage);
-        }
-        else
-        {
-            localLanguage = PlayerPrefs.GetString("selectedLanguage", localLanguage);
-        }
+        // The device language only applies until a language has been chosen; setLanguage stores
+        // the language it resolves to, and later runs start from that stored value.
+        localLanguage = PlayerPrefs.GetString(SELECTED_LANGUAGE_KEY, localLanguage);
 
         setLanguage(localLanguage);
 
@@ -101,23 +97,28 @@
 
     public void setLanguage(string localLang)
     {
+        languages resolvedLanguage = resolveLanguage(localLang);
+        // Store the resolved enum name rather than the raw argument, so the next run picks the
+        // same language even when the argument needed the English fallback. The write happens
+        // before selectLanguage raises languageSetupEvent.
+        PlayerPrefs.SetString(SELECTED_LANGUAGE_KEY, resolvedLanguage.ToString());
+        selectLanguage(resolvedLanguage);
+    }
+    private languages resolveLanguage(string localLang)
+    {
         // Matching is by substring: a saved value or system language of English picks English,
         // while an unmatched value such as Japanese falls back to English.
         int languageCount = Enum.GetNames(typeof(languages)).Length;
-        bool isLanguageSelected = false;
 
         for (int i = 0; i < languageCount; i++)
         {
             languages langs = (languages)i;
             if (localLang.Contains(langs.ToString()))
             {
-                selectLanguage(langs);
-                isLanguageSelected = true;
-                break;
+                return langs;
             }
         }
-        if (!isLanguageSelected)
-            selectLanguage(languages.English);
+        return languages.English;
     }
     private void selectLanguage(languages langType)
     {
